Stopping outgoing file sends in the chat panel relies on awkward bookkeeping. Every send registers its cancellation source in a panel-wide list, must remove it again in a finally block, and disposes it while the bubble can still reach it. Both the session-drop loop and the bubble's cancel link therefore swallow ObjectDisposedException to stay safe. Cancelling every send when the session goes down should follow the usual pattern for cancelling a group of operations together. A source should only ever be cancelled while it is alive, with no exception handling needed. What users see must stay the same.

Today every outgoing file gets its own CancellationTokenSource in SendFileAsync. The source is handed to the bubble through the Cancel init property, so the "cancel" link can stop the send. It is also added to the _outgoing list, so SetActive(false) can find it. The finally block takes it out of the list and disposes it. Two other places have to cope with this: SetActive iterates a copy of _outgoing and wraps each Cancel in a catch for ObjectDisposedException, and OnAction does the same around Cancel?.Cancel().

That is a hand-built version of a well-known idiom. The requirement is "stop every send when the session ends, and let each send also be stopped alone". Linked token sources exist for exactly that. One session-wide source stands for the connection. Each send creates its own source linked to it, so cancelling the session cancels every send, and cancelling one send leaves the others alone. The panel no longer needs a list, registration, or removal in a finally block.

The exception catches are the other awkward part. They exist because the disposal order lets a disposed source stay reachable. The finally block disposes cts, and only after that does Complete or Fail move the bubble out of its Running state. For that moment the bubble still reports Running while holding a dead source. I want the order turned around so the guarantee comes from the code itself. With a using declaration, the linked source lives until SendFileAsync returns. Complete or Fail runs before that, so the bubble has left Running before disposal. OnAction only cancels in the Running state, so it can only meet a live source. The catch there goes away, and the comment says why it is no longer needed.

For the session side I replace the _outgoing field with a _session source that starts fresh. SetActive(false) takes the current source and puts a new one in its place first. Then it cancels the old one and disposes it. Swapping before cancelling means anything linked after this point, such as a later send once the connection is back, attaches to the fresh source and never to a cancelled one. So CreateLinkedTokenSource in SendFileAsync always reads a live, uncancelled session token.

I considered keeping the list and only moving the dispose after Complete and Fail. That would remove the catch in OnAction. The panel would still carry the add, remove and copy-before-iterate ceremony just to fan one signal out to many sources. It would also need care to remove an entry before disposing it, so SetActive never touches a disposed source. The linked source covers both needs with one Cancel call, so the list gives nothing extra. I also considered never disposing the per-send sources at all. That would quietly rely on them holding no resources, and linked sources do hold a registration on their parent that should be released. The using declaration releases it at the right moment.

Here are two cases. Two files are uploading and the session drops. Today SetActive copies _outgoing, which holds two sources, and cancels each inside its own try. Both sends see their tokens cancelled and the bubbles end as failed. With the new code one Cancel on the old session source reaches both linked sources' tokens, with the same result for the user. Now a single send finishes and the user clicks its link a moment later. Today the bubble is already Done by then, so nothing happens. With the new code the source is disposed only after the state changed, so a Running bubble never holds a disposed source.

The surrounding logic stays as it is. The catch in SendFileAsync still turns a cancelled or broken send into sent = false, and the bubble still shows the cancelled text through Fail. Read-once handling of SendFile, the progress posting through the dispatcher, and the path passed to Complete keep their lines. SendFilesAsync still stops the rest of a batch once _active turns false. The session source only concerns sends that are already running.

There are some edge cases. SetActive(false) may be called several times in a row. Each call cancels a source nothing is linked to any more and installs another fresh one, which is harmless. SetActive(true) needs nothing, because the source in place is already uncancelled. Cancel can still throw if a callback registered by the send implementation throws. That was true of the old loop as well, so behaviour there does not change. Disposing the old session source while a send's linked source has not been disposed yet should be fine. The linked source's later dispose only drops its registration, and that works after the parent is gone.

Clear leaves running sends alone, as it did before. It never touched _outgoing and it does not touch _session now. A send that started before Clear keeps running and its bubble simply no longer sits in the conversation. That is unchanged and not part of this task.

The bubble's Cancel property keeps its type and its init-only form. The rule "only outgoing bubbles have a source" still decides whether ApplyTexts offers the cancel link. Only its comment gains a sentence saying the source stays alive while the bubble runs, since OnAction now depends on that. The comment in the old finally block about clicks meeting a disposed source would become false, and it disappears together with the block. The SetActive comment about skipping disposed sources is replaced by one explaining the swap-and-cancel.

Tests should cover a few things. Two outgoing sends both end as failed when SetActive(false) is called during their transfer. A send started after the session comes back is not cancelled immediately, which shows the new session source is uncancelled. Clicking cancel on one of two running sends fails only that one. Clicking the link after a send completed throws nothing.

The send implementation behind SendFile probably observes the token only through the CancellationToken it receives. Whether that token comes from a plain or a linked source makes no difference to it, and the delegate's signature stays the same.

@@ -33,7 +33,9 @@
     private object[] _hintArgs = [];
     private readonly Dictionary<uint, FileBubble> _incoming = [];
     private readonly List<FileBubble> _bubbles = [];
-    private readonly List<CancellationTokenSource> _outgoing = [];
+    // Stands for the connected session: cancelled and replaced when it goes down. Every outgoing send
+    // links its own source to it, so one cancel here stops them all.
+    private CancellationTokenSource _session = new();
 
     public ChatPanel()
     {
@@ -73,12 +75,13 @@
             // or finish calls for these ids find nothing and do nothing.
             foreach (var receiving in _incoming.Values) receiving.Fail();
             _incoming.Clear();
-            // gone session: stop the sends still waiting for the connection, their records never arrive
-            foreach (var cancel in _outgoing.ToList())
-            {
-                // A source disposed by its finished send in the meantime is skipped.
-                try { cancel.Cancel(); } catch (ObjectDisposedException) { }
-            }
+            // gone session: stop the sends still waiting for the connection, their records never arrive.
+            // The fresh source goes in first, so anything linked from now on never sees a cancelled
+            // session; cancelling the old one reaches every send linked to it.
+            var ended = _session;
+            _session = new CancellationTokenSource();
+            ended.Cancel();
+            ended.Dispose();
         }
         ApplyTexts();
     }
@@ -265,12 +268,13 @@
         }
         ShowHint(null);
         var name = ChatFiles.SafeName(Path.GetFileName(path));
-        var cts = new CancellationTokenSource();
+        // Linked to the session source, so SetActive(false) stops this send along with every other
+        // one still waiting for the connection. Disposed only when this method returns, after
+        // Complete or Fail below has moved the bubble out of its running state.
+        using var cts = CancellationTokenSource.CreateLinkedTokenSource(_session.Token);
         // An allowed file is expected to always have a kind; a null here would throw.
         var bubble = new FileBubble(this, true, name, size, ChatFiles.KindOf(name)!.Value, DateTimeOffset.Now) { Cancel = cts };
         AddBubble(bubble.Root, true);
-        // Registered so SetActive(false) can cancel a send still waiting for the connection.
-        _outgoing.Add(cts);
         // Read once, so the call and the null check use the same delegate.
         var sendFile = SendFile;
         bool sent;
@@ -286,14 +290,8 @@
             // A cancelled or broken send counts as not sent, so the bubble shows it as failed.
             sent = false;
         }
-        finally
-        {
-            // Runs even when sendFile throws, so the source never stays in _outgoing. A cancel
-            // clicked after this meets a disposed source, which OnAction ignores.
-            _outgoing.Remove(cts);
-            cts.Dispose();
-        }
-        // The original local path feeds the picture preview.
+        // The original local path feeds the picture preview. Either call ends the running state
+        // before the source is disposed, so a later cancel click finds nothing to cancel.
         if (sent) bubble.Complete(path);
         else bubble.Fail();
     }
@@ -409,7 +407,8 @@
         /// <summary>The whole bubble as added to the conversation.</summary>
         public FrameworkElement Root { get; }
 
-        /// <summary>Lets the sender stop a file that is still loading.</summary>
+        /// <summary>Lets the sender stop a file that is still loading. Alive for as long as the bubble is
+        /// running; the send disposes it only after Complete or Fail.</summary>
         public CancellationTokenSource? Cancel { get; init; }
 
         public void Progress(long bytes)
@@ -474,8 +473,8 @@
         {
             if (_state == State.Running)
             {
-                // The send may have ended and disposed the source meanwhile.
-                try { Cancel?.Cancel(); } catch (ObjectDisposedException) { }
+                // A running bubble always holds a live source, the send disposes it only afterwards.
+                Cancel?.Cancel();
             }
             else if (_state == State.Done && !_mine && _path is not null) _panel.SaveFileAsync(_path, _name);
         }
